The boundary tests for wall collision and rectangle containment each probe only one side. The wall test checks a move past the far end but never past the starting end, and never near either end. The rectangle test checks one corner, one edge and one outside point. A mistake at any other bound would go unnoticed, so every end, edge and corner should be covered.

Two tests make claims about boundaries but check only one side of them. The wall test says collision applies "only along the wall". The wall starts at (1, 0) with delta (0, 2), so it covers y from 0 to 2. The only out-of-range move starts at y 3, past the end at start plus delta. Nothing checks a move past the starting end, at negative y. Nothing checks that a move close to either end is still caught. The rectangle test claims edges count but corners do not. It tries only the left edge (0, 0.5), only the corner (0, 0), and only one outside point, to the right at (1.5, 0.5). An implementation that compares against the minimum inclusively and the maximum exclusively, or that checks the upper bound of the projection along the wall but not the lower one, would pass as it stands.

I am keeping the existing assertions and adding cases next to them in the same style. I am not adding a new test method, because each addition only sharpens a claim the existing test name already makes. For the wall, I reuse the move that is known to end 0.5 past x 1, starting at (0.5, 1) with delta (1, 0), and shift only its y. Starting at y 0.1 and at y 1.9 keeps the crossing inside the wall, so the X of the result should still be 0.5 to four places. Starting at y -1 lies beyond the start end, so the result should be null, just as y 3 gives null today. I am relabelling the existing y 3 comment as the far end so the two out-of-range cases read as a pair.

For the rectangle, the unit square gives the same results whether the last two arguments mean minimum and maximum or position and size, so I do not need to rely on either reading. The new cases are as follows. The right edge (1, 0.5), bottom edge (0.5, 0) and top edge (0.5, 1) must all be true. The corners (1, 0), (0, 1) and (1, 1) must be false, matching (0, 0). Points outside below, to the left and above must be false, matching the right-hand point. The comment saying "an edge counts, but a corner does not" becomes "any edge" and "none of the four corners", so it describes what is now checked.

Take (1, 0.5) as an example. With a check that is exclusive at the maximum, it would give false, and the new assertion would catch it. Take (1, 1): with a check that is inclusive on both axes, it would give true, and the new corner assertion would catch it. No existing assertion changes or loosens, and the test names stay as they are.

@@ -25,16 +25,29 @@
             Assert.Equal(0.5f, crossed.Value.X, 4);
             Assert.Equal(0.05f, Tools.WallCollide(new Vector2(0.5f, 1), new Vector2(0.45f, 0), wallStart, wallDelta, normal).Value.X, 4);
             Assert.Null(Tools.WallCollide(new Vector2(0.5f, 1), new Vector2(0.3f, 0), wallStart, wallDelta, normal));
-            Assert.Null(Tools.WallCollide(new Vector2(0.5f, 3), new Vector2(1, 0), wallStart, wallDelta, normal)); // beyond the wall's end
+            // Moves close to either end of the wall are still caught.
+            Assert.Equal(0.5f, Tools.WallCollide(new Vector2(0.5f, 0.1f), new Vector2(1, 0), wallStart, wallDelta, normal).Value.X, 4);
+            Assert.Equal(0.5f, Tools.WallCollide(new Vector2(0.5f, 1.9f), new Vector2(1, 0), wallStart, wallDelta, normal).Value.X, 4);
+            Assert.Null(Tools.WallCollide(new Vector2(0.5f, 3), new Vector2(1, 0), wallStart, wallDelta, normal)); // beyond the wall's far end
+            Assert.Null(Tools.WallCollide(new Vector2(0.5f, -1), new Vector2(1, 0), wallStart, wallDelta, normal)); // beyond the wall's near end
         }
 
         [Fact]
         public void PointWithinRect_CountsEdgesButNotCorners() {
-            // The square runs from 0 to 1. A point on an edge counts, but a corner does not.
+            // The square runs from 0 to 1. A point on any edge counts, but none of the four corners does.
             Assert.True(Tools.PointWithinRect(new Vector2(0.5f, 0.5f), Vector2.Zero, Vector2.One));
             Assert.True(Tools.PointWithinRect(new Vector2(0, 0.5f), Vector2.Zero, Vector2.One));
+            Assert.True(Tools.PointWithinRect(new Vector2(1, 0.5f), Vector2.Zero, Vector2.One));
+            Assert.True(Tools.PointWithinRect(new Vector2(0.5f, 0), Vector2.Zero, Vector2.One));
+            Assert.True(Tools.PointWithinRect(new Vector2(0.5f, 1), Vector2.Zero, Vector2.One));
             Assert.False(Tools.PointWithinRect(Vector2.Zero, Vector2.Zero, Vector2.One));
+            Assert.False(Tools.PointWithinRect(new Vector2(1, 0), Vector2.Zero, Vector2.One));
+            Assert.False(Tools.PointWithinRect(new Vector2(0, 1), Vector2.Zero, Vector2.One));
+            Assert.False(Tools.PointWithinRect(Vector2.One, Vector2.Zero, Vector2.One));
             Assert.False(Tools.PointWithinRect(new Vector2(1.5f, 0.5f), Vector2.Zero, Vector2.One));
+            Assert.False(Tools.PointWithinRect(new Vector2(-0.5f, 0.5f), Vector2.Zero, Vector2.One));
+            Assert.False(Tools.PointWithinRect(new Vector2(0.5f, -0.5f), Vector2.Zero, Vector2.One));
+            Assert.False(Tools.PointWithinRect(new Vector2(0.5f, 1.5f), Vector2.Zero, Vector2.One));
         }
     }
 }
